The delay settings hold three min/max pairs: list pages, next-page waits and detail pages. Nothing keeps a pair coherent. A minimum can end up above its maximum, or either value can go negative, and the settings object will hand those values straight to the pause logic. Callers need a way to ask whether the three ranges make sense, and a way to repair them in place before a run starts: negative values become zero and reversed bounds are swapped. The default delays should also be defined once, so they are not repeated across six assignments in the constructor.

Right now AppSettings is a plain bag of values. The six interval properties are straight pass-throughs to their backing fields, and the constructor writes the literals 1 and 5 into each min/max pair. The scraping form probably uses the pairs as bounds for a random delay, through calls like Pause(cfg.IntervalListMin, cfg.IntervalListMax) and the matching calls for next-page and detail waits. The class itself never checks whether a pair describes a usable range. If a user or a loaded profile sets IntervalDetailMin to 8 and IntervalDetailMax to 3, the reversed pair reaches Pause unchanged. If that helper passes the values to Random.Next, which is the likely case, it throws when the minimum is larger than the maximum. A negative value is not meaningful as a delay either.

The fix belongs in the settings class, because only this class knows which properties pair up. I want two entry points. The first is a read-only check that reports whether all three pairs are valid. The second is a normalising pass that mutates the pairs in place and returns whether it changed anything, so a caller can warn the user or save the corrected values. I make the check a method, not a computed property. The settings object may be serialised somewhere, and a new get-only property could leak into a saved format. A method cannot do that.

Another option is to enforce the rules inside the property setters. That makes assignment order matter. Setting IntervalListMin to 10 before raising IntervalListMax to 20 would be rejected or silently changed halfway through. The chained assignment in the tests sets each maximum to zero while its minimum is still 1, so it would be rejected or silently changed under that scheme. Keeping the setters as plain stores, and validating the whole object afterwards, keeps current callers working exactly as they do now.

The normalising rule for each pair is as follows. If the minimum is at least zero and no larger than the maximum, the pair is valid and is left alone. Otherwise each negative value is clamped to zero, and if the minimum is still above the maximum, the two are swapped. The helper works on the backing fields through ref parameters, so one small routine serves all three pairs without repeating the logic. The validity test is a separate static helper. The public check and the normaliser then share one definition of "valid", so a pair the normaliser leaves untouched is exactly a pair the check accepts.

Some worked values. Under the current lines, a detail pair of 8 and 3 stays 8 and 3 and goes to Pause reversed. Under the new lines, calling the normaliser turns it into 3 and 8 and returns true. A list pair of -2 and 4 becomes 0 and 4. A pair of -3 and -1 becomes 0 and 0, because both values are clamped first and then nothing needs swapping. The constructor defaults of 1 and 5 are already valid, so a fresh AppSettings reports valid and the normaliser returns false without touching anything. The all-zero settings the tests use are also valid, since 0 is not below 0 and 0 is not above 0.

For the defaults, I introduce public constants for the minimum and maximum delay and have the constructor assign them. The resulting values are still 1 and 5 in all six places. The constants are public so a settings screen can offer a "reset to defaults" option without copying the numbers. The encoded strings assigned in the constructor stay exactly as they are, and so do the username, password and flag defaults.

Nothing else has to change for existing callers. Every property keeps its name and type, and construction yields the same values. Callers opt into the new behaviour by calling the check or the normaliser. Adding a normaliser call before a run starts, probably where the session is built, is the natural follow-up, but it lives outside this class.

Tests should pin several cases. A new instance is valid and normalising it reports no change. A reversed pair is swapped and the call reports a change. Negative values are clamped to zero. A pair with both values negative ends up as zero and zero. Normalising one pair leaves the other two pairs untouched. Finally, the all-zero configuration the existing tests rely on is valid and unchanged by normalising.

@@ -40,6 +40,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _filterUrls;
 
+        public const int DefaultIntervalMin = 1;
+        public const int DefaultIntervalMax = 5;
+
         public string PhoneFormat { get => _phoneFormat; set => _phoneFormat = value; }
         public string FilterPhoneInitial { get => _filterPhoneInitial; set => _filterPhoneInitial = value; }
         public string Username { get => _username; set => _username = value; }
@@ -53,6 +56,22 @@
         public int IntervalDetailMax { get => _intervalDetailMax; set => _intervalDetailMax = value; }
         public string FilterUrls { get => _filterUrls; set => _filterUrls = value; }
 
+        public bool HasValidIntervals()
+        {
+            return IsValidPair(IntervalListMin, IntervalListMax)
+                && IsValidPair(IntervalNextPageMin, IntervalNextPageMax)
+                && IsValidPair(IntervalDetailMin, IntervalDetailMax);
+        }
+
+        public bool NormalizeIntervals()
+        {
+            bool changed = false;
+            changed |= NormalizePair(ref _intervalListMin, ref _intervalListMax);
+            changed |= NormalizePair(ref _intervalNextPageMin, ref _intervalNextPageMax);
+            changed |= NormalizePair(ref _intervalDetailMin, ref _intervalDetailMax);
+            return changed;
+        }
+
         public AppSettings()
         {
             PhoneFormat = Module1.Decode("ঀবডব\u09B4াতব৭\u09E5০৻৽\u09E4", 1198655949);
@@ -60,13 +79,32 @@
             Username = "";
             Password = "";
             IsSaveOnlyHasPhone = false;
-            IntervalListMin = 1;
-            IntervalListMax = 5;
-            IntervalNextPageMin = 1;
-            IntervalNextPageMax = 5;
-            IntervalDetailMin = 1;
-            IntervalDetailMax = 5;
+            IntervalListMin = DefaultIntervalMin;
+            IntervalListMax = DefaultIntervalMax;
+            IntervalNextPageMin = DefaultIntervalMin;
+            IntervalNextPageMax = DefaultIntervalMax;
+            IntervalDetailMin = DefaultIntervalMin;
+            IntervalDetailMax = DefaultIntervalMax;
             FilterUrls = Module1.Decode("", 272295973);
+        }
+
+        private static bool IsValidPair(int min, int max)
+        {
+            return min >= 0 && min <= max;
+        }
+
+        private static bool NormalizePair(ref int min, ref int max)
+        {
+            if (IsValidPair(min, max)) return false;
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            return true;
         }
     }
 }
